When a runner's end-of-run state finishes and nothing is done about it, there is no trace: a missing AI runner and an unrecognised state both pass silently, and a runner left on the field is hard to explain. While developing, we want each such exit reported with enough detail to identify the object and state. Ordinary slides should stay quiet, and runner behaviour and release builds should stay unaffected.

Apart from a listed arrival or return whose runner is not marked out, OnStateExit has two ways to end without doing anything. If aiRunner is null it returns at once, and if the exiting state matches none of the compared hashes it falls off the end of the chain. Neither leaves a sign. The second case matters because the match depends on stateInfo.fullPathHash equalling a recorded value: if a state is renamed in the animator controller and its recorded path is not, the dugout move just never happens, and the symptom is only a runner who stays put.

The five sliding states also reach the end of the chain, but there it is intended, since a slide is probably followed by its own safe or out state. Reporting those would bury the useful messages, so I give them an explicit empty branch and report only what remains. I keep the report at plain log level rather than warning, because the animator probably also contains intermediate clips that are deliberately unlisted, and a missing aiRunner may be normal in some scenes. The message states a fact and leaves the judgement to whoever reads it.

Both cases go through one small helper, so the messages have the same shape. It writes m_szHashPath, the reason, the game object's name, the layer, the full path hash and the normalized time, and passes the animator as context so that clicking the message in the console leads to the object. An AnimatorStateInfo offers no readable state name, but the hash can be compared with Animator.StringToHash of a suspected path. The normalized time helps show whether the state was cut short. I mark the helper Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, so the calls and their arguments vanish from release builds. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take an exit of base1_out with aiRunner null. Today the method returns and nothing is seen; with the change it still returns, after one message whose reason is "no AI runner". Take an unlisted state with hash 12345 leaving layer 0 at normalized time 0.5, with aiRunner present. Today nothing happens; now one message gives the reason "state not listed" and those values, and the runner is still not touched. An exit of base23_leg with aiRunner present is silent before and after.

With aiRunner null, the guard runs before any hash is compared, so a slide is reported there too. I accept that, since in that situation every result is lost. A test should pin down one message for each of the two ignored cases, none for the five slides when an AI runner exists, and no SetRunnerState call from either the slide branch or the unlisted one. The existing comments say that such exits are simply ignored, so they need to mention the report.

@@ -95,8 +95,10 @@
         //------------------------------------------------------------------------------
         public override void OnStateExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
         {
-            // With no AI runner there is nothing to hand the result to, so every exit is ignored.
+            // With no AI runner there is nothing to hand the result to, so every exit is ignored
+            // apart from a development-time report.
             if( aiRunner == null ) {
+                LogIgnoredExit( animator, stateInfo, layerIndex, "no AI runner" );
                 return;
             }
 
@@ -129,9 +131,31 @@
                 base4_normal == stateInfo.fullPathHash ) {
                 // Outs at first, second or third, and every completed arrival at home (touch, leg
                 // or head-first safe, or normal), always send the runner to the dugout. The
-                // sliding states themselves, and any state not listed, do nothing on exit.
+                // sliding states themselves, and any state not listed, leave the runner as it is.
                 aiRunner.SetRunnerState( runnerState.moveDugout ); // AIRunner StateMachine과 서로 중복될 수 있으므로 주의!
-            }
+            } else if( base23_head_first == stateInfo.fullPathHash ||
+                base23_leg == stateInfo.fullPathHash ||
+                base4_touch == stateInfo.fullPathHash ||
+                base4_leg == stateInfo.fullPathHash ||
+                base4_head_first == stateInfo.fullPathHash ) {
+                // The result of a slide belongs to the state after it, so there is nothing to do
+                // and nothing to report.
+            } else {
+                // Either a clip that needs no result, or a state whose path no longer matches the
+                // one recorded in the constructor.
+                LogIgnoredExit( animator, stateInfo, layerIndex, "state not listed" );
+            }
+        }
+        //------------------------------------------------------------------------------
+        /// @brief	Reports a state exit that had no effect (editor and development builds only)
+        //------------------------------------------------------------------------------
+        [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+        [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+        void LogIgnoredExit( Animator animator, AnimatorStateInfo stateInfo, int layerIndex, string reason )
+        {
+            Debug.Log( string.Format( "[{0}] exit ignored, {1}: object {2}, layer {3}, state hash {4}, normalized time {5:F2}",
+                m_szHashPath, reason, animator.gameObject.name, layerIndex,
+                stateInfo.fullPathHash, stateInfo.normalizedTime ), animator );
         }
         //------------------------------------------------------------------------------
         /// @brief	StateMachine 시작
